The Re-apply and Bet OK buttons can end up in the wrong state. The visibility logic remembers the last state it applied and skips work when nothing seems to have changed. Several other code paths, though, show and hide these buttons directly, so the remembered state drifts from what is on screen.

Known symptoms:
- Both buttons can be hidden at once.
- Re-apply can return after a cancel without its flash.
- Bet OK can appear without flashing until the next timer tick.

Wanted: exactly one of the two buttons is visible, with the correct flash, after every bet change, session start and re-apply.

Two buttons compete for the same spot in this UI. Re-apply is offered when the previous round left bets and the player has not yet done anything this session. Bet OK is offered otherwise. UpdateButtonVisibility computes showReapply as hasPreviousBets && !playerHasInteracted and sets showBetOk to its negation. It then compares the pair against two remembered fields, lastShowReapply and lastShowBetOk, and returns early when they match. Only when they differ does it toggle the GameObjects and stop a flash.

That early return assumes nobody else touches the buttons, and the assumption does not hold. OnTotalBetAmountChanged hides the Re-apply button itself whenever the click count is above zero. StartReapplyButtonFlash hides Bet OK as a side effect, and StartBetOkButtonFlash hides Re-apply the same way. None of these update the remembered fields. So after any of them runs, the cache says one thing and the screen shows another, and the next call to UpdateButtonVisibility can skip exactly the change it was supposed to make.

The clearest failure is a bet-change event that arrives while the player is not yet counted as having interacted. That probably happens while ApplyPreviousBets is still running, before MarkPlayerInteraction is called. In that event:
- OnTotalBetAmountChanged hides Re-apply.
- UpdateButtonVisibility still computes showReapply as true, finds it equal to the cached value, and returns.
- Both buttons are now hidden, and nothing can be confirmed until some later call happens to flip the computed state.

A second failure sits in the Re-apply branch itself. When the computed state switches to Re-apply, the branch activates the button and hides Bet OK; it never starts the Re-apply flash. The comment in OnTotalBetAmountChanged promises that canceling back to zero restarts the Re-apply flash. If the bet manager clears the interaction flag on a full cancel, which that comment suggests it probably does, the button comes back but stays static. The only place the Re-apply flash starts today is OnNewSessionStarted, which calls StartReapplyButtonFlash directly after the visibility update.

The third failure is an ordering problem in OnTotalBetAmountChanged. It runs CheckBetOkButtonFlashConditions before UpdateButtonVisibility, and that check returns immediately when Bet OK is not active in the hierarchy. Take a change that makes Bet OK appear, for example the first chip after Re-apply was showing:
- The flash check runs while the button is still hidden and does nothing.
- The button is then shown, static.
- It only starts flashing on the next UpdateTimer call.

Take a total of 20 with 25 seconds left, assuming the minimum bet and the cutoff are below those values. Today Bet OK appears without flashing, and flashes one timer update later. After the fix it flashes as soon as it appears.

One more gap concerns startup order. If a session is started before this component's Start has found the bet manager, UpdateButtonVisibility returns early because unifiedBetManager is null. In that case the cache stays at its initial false/false and the scene's initial button states survive. The Re-apply flash may even run on a hidden button, because StartReapplyButtonFlash does not activate it. Whether this happens depends on script execution order, which is probably not pinned anywhere.

One option is to keep the cache and update the remembered fields from every place that toggles a button. That spreads the rule across four methods and keeps the drift risk alive for the next person who adds a SetActive call. I prefer to make UpdateButtonVisibility the single owner of which button is visible, and to make it stateless:
- It applies the computed state every time instead of comparing against a memory.
- The per-call work is a couple of SetActive calls and flash checks, so the cache saves nothing worth keeping.
- The method is not called per frame or per timer tick; it runs on bet changes, session starts, re-apply and now once at Start.
- The remembered fields go away entirely. They are private, so nothing outside depends on them.

Because the method now runs its full logic on every call, the Re-apply flash must not restart each time. StartReapplyButtonFlash begins by stopping any existing flash, which would reset the interval. So I only call it when ButtonSpriteFlasher.IsFlashing reports no flash on reapplyBetsButton. CheckBetOkButtonFlashConditions already uses the same pattern for Bet OK. If the glow sprite is missing, IsFlashing stays false and StartReapplyButtonFlash is a harmless stop-and-return on each call.

The direct hide of Re-apply in OnTotalBetAmountChanged encodes a real rule: once bets are on the table, Re-apply should not be offered. I move that rule into the computation instead of deleting it. showReapply also requires GetClickHistoryCount() to be zero, the same count OnTotalBetAmountChanged already uses for the summary. With the rule there, a bet event that arrives before the interaction flag is set yields Bet OK instead of two hidden buttons.

When the Bet OK branch is taken, it activates the button and then calls CheckBetOkButtonFlashConditions, so the flash decision sees the button as active. That makes the separate flash check in OnTotalBetAmountChanged redundant, and its handler reduces to the summary update plus UpdateButtonVisibility. When the Re-apply branch is taken, Bet OK's flash is stopped before it is hidden, so a hidden button never keeps flashing.

The two flash starters no longer hide the opposite button. By the time StartReapplyButtonFlash runs from the visibility method, Bet OK has just been hidden. CheckBetOkButtonFlashConditions only reaches StartBetOkButtonFlash when Bet OK is active, which now means the computed state has already hidden Re-apply. Keeping those side effects would only reintroduce a second place that decides visibility.

OnNewSessionStarted no longer starts the Re-apply flash on its own, because the visibility call right before it now does that whenever Re-apply is shown. There is one behavioural edge here. If bets from the previous round were still in the click history when the session starts, Re-apply would now stay hidden where it used to be shown. The round probably clears bets before a new session begins, but that still has to be checked against the manager.

In OnReapplyBetsClicked, the explicit StopReapplyButtonFlash before UpdateButtonVisibility is no longer needed. After MarkPlayerInteraction the computed state is Bet OK, and that branch stops the Re-apply flash itself. Start also gets a call to UpdateButtonVisibility after the listeners are wired, so the buttons are consistent from the first frame even if a session was started earlier.

A test should pin down three things:
- After a bet-change event with a non-zero click count and no recorded interaction, Bet OK is active and Re-apply is not.
- After the count returns to zero with previous bets and no interaction, Re-apply is active and flashing, and calling UpdateButtonVisibility twice does not restart its flash.
- When Bet OK becomes visible with a qualifying total and timer, it is flashing immediately, without an UpdateTimer call.

@@ -90,10 +90,6 @@
     public bool betPlacedThisSession = false; // Track if bet was placed this session
     public bool takeButtonFlashing = false; // Track if take button is currently flashing
     
-    // Button visibility state tracking to prevent unnecessary updates
-    private bool lastShowReapply = false;
-    private bool lastShowBetOk = false;
-
     // Pending winnings flag — blocks Bet OK on page refresh
     private bool hasPendingWinnings = false;
     
@@ -134,6 +130,10 @@
             goToDashboardButton.onClick.AddListener(GoToDashboard);
         if (takeButton != null)
             takeButton.onClick.AddListener(OnTakeButtonClicked);
+
+        // Bring Bet OK and Re-apply into a consistent state. A session may already have been
+        // started before the bet manager was found here, in which case that call did nothing.
+        UpdateButtonVisibility();
             
     }
 
@@ -419,8 +419,7 @@
         // Mark that player has interacted this session when they apply bets
         unifiedBetManager.MarkPlayerInteraction();
 
-        // Stop flashing and hide reapply button after applying bets
-        StopReapplyButtonFlash();
+        // Bets are now on the table, so Re-apply gives way to Bet OK (its flash stops there too)
         UpdateButtonVisibility();
 
         ProductionLogger.LogImportant("Previous bets applied successfully.");
@@ -456,19 +455,9 @@
         
         UpdateBetSummary(betAmount, betCount);
         
-        // Hide reapply button when player places any bet (stop flashing too)
-        if (betCount > 0)
-        {
-            StopReapplyButtonFlash();
-            if (reapplyBetsButton != null)
-                reapplyBetsButton.gameObject.SetActive(false);
-        }
-        
-        // Check flash conditions when bet changes
-        CheckBetOkButtonFlashConditions();
-        
-        // Re-evaluate button visibility: hide BetOK and restart ReApply flash
-        // if player just canceled all bets back to 0
+        // Re-evaluate which of Bet OK and Re-apply is shown. Any bet on the table hides Re-apply;
+        // canceling back to 0 brings it back (flashing) when the player no longer counts as having
+        // interacted. Bet OK's flash is checked after it is shown, so it reacts to this change.
         UpdateButtonVisibility();
     }
 
@@ -514,14 +503,9 @@
         // and leaves Bet OK as the visible choice.
         hasPreviousBets = previousBets != null && previousBets.Length > 0;
 
-        // Show/hide buttons based on availability (now, when timer is actually 0)
+        // Show/hide buttons based on availability (now, when timer is actually 0). Re-apply
+        // starts flashing here when previous bets are offered.
         UpdateButtonVisibility();
-
-        // Start flashing Reapply Bets if there are previous bets
-        if (hasPreviousBets)
-        {
-            StartReapplyButtonFlash();
-        }
 
         // Show "you win" message if user won
         if (userWon)
@@ -546,60 +530,48 @@
         if (unifiedBetManager == null) return;
         
         bool playerHasInteracted = unifiedBetManager.HasPlayerInteractedThisSession();
-        // Re-apply is offered only until the player does something this session. After that, Bet
-        // OK takes its place.
-        bool showReapply = hasPreviousBets && !playerHasInteracted;
-        // Bet OK and Re-apply are mutually exclusive here: exactly one is shown. The else branch
-        // below is never reached with these two values.
-        bool showBetOk = !showReapply; // Show Bet OK when reapply is hidden
-        
-        // Only update if state actually changed
-        if (showReapply == lastShowReapply && showBetOk == lastShowBetOk)
-        {
-            return; // No change needed, skip update
-        }
-        
-        // State changed, update tracking variables
-        lastShowReapply = showReapply;
-        lastShowBetOk = showBetOk;
-        
-        // Simple condition: If no player interaction and previous bets exist, show reapply
-        if (showBetOk)
-        {
+        // Any bet already on the table counts like an interaction: those bets need Bet OK.
+        bool hasBetsOnTable = unifiedBetManager.GetClickHistoryCount() > 0;
+        // Re-apply is offered only until the player does something this session and while no
+        // bets are on the table. Otherwise Bet OK takes its place.
+        bool showReapply = hasPreviousBets && !playerHasInteracted && !hasBetsOnTable;
+
+        // Bet OK and Re-apply are mutually exclusive: exactly one is shown. The state is applied
+        // on every call rather than compared against a remembered value, so it can't drift from
+        // the buttons' real state.
+        if (showReapply)
+        {
+            if (betOkButton != null)
+            {
+                // Stop BetOK flashing when hiding the button
+                StopBetOkButtonFlash();
+                betOkButton.gameObject.SetActive(false);
+            }
+            if (reapplyBetsButton != null)
+            {
+                reapplyBetsButton.gameObject.SetActive(true);
+                // Only start the flash when it isn't already running, so repeated calls don't
+                // reset its interval
+                if (!ButtonSpriteFlasher.IsFlashing(reapplyBetsButton))
+                {
+                    StartReapplyButtonFlash();
+                }
+            }
+        }
+        else
+        {
+            if (reapplyBetsButton != null)
+            {
+                // Stop Reapply Bets flashing when hiding the button
+                StopReapplyButtonFlash();
+                reapplyBetsButton.gameObject.SetActive(false);
+            }
             if (betOkButton != null)
                 betOkButton.gameObject.SetActive(true);
-            if (reapplyBetsButton != null)
-            {
-                reapplyBetsButton.gameObject.SetActive(false);
-                // Stop Reapply Bets flashing when hiding the button
-                StopReapplyButtonFlash();
-            }
-        }
-        else if (showReapply)
-        {
-            if (reapplyBetsButton != null)
-                reapplyBetsButton.gameObject.SetActive(true);
-            if (betOkButton != null)
-            {
-                betOkButton.gameObject.SetActive(false);
-                // Stop BetOK flashing when hiding the button
-                StopBetOkButtonFlash();
-            }
-        }
-        else
-        {
-            // Hide both buttons (timer running or player has interacted)
-            if (betOkButton != null)
-            {
-                betOkButton.gameObject.SetActive(false);
-                StopBetOkButtonFlash();
-            }
-            if (reapplyBetsButton != null)
-            {
-                reapplyBetsButton.gameObject.SetActive(false);
-                // Stop Reapply Bets flashing when hiding the button
-                StopReapplyButtonFlash();
-            }
+
+            // Bet OK may have just become active. Its flash check skips inactive buttons, so it
+            // runs again now.
+            CheckBetOkButtonFlashConditions();
         }
     }
     
@@ -612,14 +584,8 @@
         
         if (reapplyBetsButton != null && reapplyButtonGlowSprite != null)
         {
+            // Which button is visible is decided by UpdateButtonVisibility alone
             ButtonSpriteFlasher.StartFlash(reapplyBetsButton, reapplyButtonGlowSprite, this, reapplyFlashInterval);
-
-            // Ensure Bet OK button is hidden when reapply button is shown
-            if (betOkButton != null)
-            {
-                betOkButton.gameObject.SetActive(false);
-                StopBetOkButtonFlash(); // Stop flashing BetOK when hiding it
-            }
         }
     }
     
@@ -678,14 +644,8 @@
         
         if (betOkButton != null && betOkButtonGlowSprite != null)
         {
+            // Which button is visible is decided by UpdateButtonVisibility alone
             ButtonSpriteFlasher.StartFlash(betOkButton, betOkButtonGlowSprite, this, reapplyFlashInterval);
-
-            // Hide Reapply Bets button when BetOK starts flashing
-            if (reapplyBetsButton != null)
-            {
-                reapplyBetsButton.gameObject.SetActive(false);
-                StopReapplyButtonFlash(); // Stop flashing Reapply when hiding it
-            }
         }
     }
 
